Callers adding an item usually hold its supplier images as a list, but the request only accepts them one numbered property at a time. Each caller has to unpack the list itself and remember to clear leftover slots when a request object is reused. Let callers hand over all supplier images at once, in order, with unused slots cleared. A missing list or more than five images should be refused, leaving the request unchanged.

The supplier images live in five separate string fields, SupplierImg1Url to SupplierImg5Url, and the comment above them says outright that each is set and read on its own. The property for the fifth is a bare assignment of whatever it is given. Nothing ties the five together, so a caller with a collection of image addresses has to write its own index checks, and a caller that fills the same request twice has to remember to null the slots the second item does not use.

I want one method that takes the whole list and spreads it over the existing fields. The obvious alternative is to replace the five fields with a list, or add a list property beside them. The numbered property names are probably what the remote call expects, and a new public property would probably find its way into the serialized request, so I leave the properties alone and add a method, SetSupplierImgUrls. It accepts IList<string>, so both arrays and lists can be passed, and it keeps no reference to the caller's collection because only the strings are copied out.

Take a request that already holds five addresses and is then given "a.jpg" and "b.jpg" for the next item. With the present properties the caller assigns the first two, and slots three to five still hold the earlier item's images unless it clears them by hand. With the method, the two values are copied into a fresh five-element array whose remaining elements are null, and all five fields are assigned from it, giving "a.jpg", "b.jpg", null, null, null. An empty list therefore clears every slot, which is the natural reading of an item with no supplier images.

Six addresses have nowhere to go. Dropping the sixth silently would lose an image without the caller knowing, so the method throws an ArgumentException that states the limit and the count received. A null list gets an ArgumentNullException, since treating it as "clear everything" could hide a mistake when an empty list already says that clearly. Both checks come before any assignment, so a refused call leaves the earlier values in place. Individual entries that are null or blank are stored as they come, just as the supplierImg5Url setter stores any value today.

The comment on the fields has to change, because setting each on its own is no longer the only way; it should also say that a further image means raising the method's limit. Setting a single image through its property keeps working as before. A test should pin down the order for a full list of five, the null tail when a shorter list follows a longer one, the empty list, and that six entries or a null list throw while the previous five values survive.

@@ -32,8 +32,9 @@
 		private string ItemCode;
 		private string AssortCode;
 		/// <summary>
-		/// The five supplier image URLs are separate numbered fields rather than a list, so each is
-		/// set and read on its own and a further image would need its own field and property.
+		/// The five supplier image URLs are separate numbered fields rather than a list. Each is read
+		/// on its own, and can be set on its own or together with the others by SetSupplierImgUrls. A
+		/// further image would need its own field and property and a higher limit in that method.
 		/// </summary>
 		private string SupplierImg1Url;
 		private string SupplierImg2Url;
@@ -171,6 +172,28 @@
 		}
 
 		/// <summary>
+		/// Fills supplierImg1Url to supplierImg5Url from urls in order. Slots past the end of the
+		/// list are set to null, so no image from an earlier item stays behind. A null list or more
+		/// than five entries is refused before any slot changes.
+		/// </summary>
+		public void SetSupplierImgUrls(IList<string> urls){
+			if (urls == null){
+				throw new System.ArgumentNullException("urls");
+			}
+			string[] slots = new string[5];
+			if (urls.Count > slots.Length){
+				throw new System.ArgumentException(
+					"at most " + slots.Length + " supplier images are allowed, got " + urls.Count, "urls");
+			}
+			urls.CopyTo(slots, 0);
+			this.SupplierImg1Url = slots[0];
+			this.SupplierImg2Url = slots[1];
+			this.SupplierImg3Url = slots[2];
+			this.SupplierImg4Url = slots[3];
+			this.SupplierImg5Url = slots[4];
+		}
+
+		/// <summary>
 		/// Each list property stores the caller's list reference as is; nothing here copies it or
 		/// replaces null with an empty list.
 		/// </summary>
